Checking whether a piece of text is acceptable for the raster catalog data type takes two COM calls today: the caller turns the text into a value, keeps it, then passes it back with a domain to get a message. Every tool that takes a catalog path as typed text has to repeat that sequence. Provide a single managed call that takes the raster catalog type, the text and a domain, and gives back both the validation message and the value that was built. It should accept the coclass interface as well as the wrapper class. Existing members must keep working exactly as they do now.

The wrapper offers the two halves of this job separately. CreateValue takes text, which crosses as a BSTR, and returns an IGPValue. ValidateValue takes a value together with an IGPDomain and returns an IGPMessage. Nothing connects them, so a caller that starts from plain text has to know that the value comes first, hold on to it, and hand it back to the same type object. The header comment says as much in its own way: each member forwards to COM and no logic runs here.

The gap matters because text is the natural starting point for a catalog path that somebody types or reads from a setting. The ordering is simple, but it is knowledge that belongs next to the type rather than in every tool. Keeping both steps on one object also removes the chance of building a value with one data type and checking it with another by mistake.

The obvious home would be a new method on the wrapper class, but that does not work. A ComImport class in C# may declare only extern or abstract members, so a method with a body is rejected by the compiler, and an invented extern member would claim something the COM object does not provide. I therefore put a small public static class in the same namespace, right after the wrapper, holding one method called ValidateText. The wrapper's own declarations are untouched, which is what keeps existing callers and the COM mapping safe.

For the first parameter I choose DERasterCatalogType rather than the class. That interface carries a CoClass attribute pointing at DERasterCatalogTypeClass, so code can create the object through either name, and a parameter of the interface type suits both. Inside, I cast once to IGPDataType and make both calls through that. On a COM object the cast is an interface query, so it should also hold for an object handed over by another component, where a cast to the concrete class could fail. I use a plain static method rather than an extension method so that the file asks nothing new of the target framework.

The built value comes back through an out parameter. Returning only the message would push a caller that likes the answer into calling CreateValue again for the same text. Returning only a bool would throw away the message, which is the form in which ValidateValue reports its verdict, so the message is the return value and is passed on as it is.

Take the text "C:\data\images.gdb\scenes" and some domain d. Today the caller calls CreateValue with that text, receives a value v, then calls ValidateValue with v and d and receives a message m. With the new method, one call with the type, the same text and d returns m and sets value to v. With a null domain, the null goes straight through to ValidateValue, just as it does when a caller passes it directly; whether the COM side treats that as no restriction still has to be checked.

Failures stay where they arise. If the COM object refuses the text in CreateValue with an exception, that exception reaches the caller and ValidateValue is never called. I do not turn it into a message, because that would mean inventing an IGPMessage the COM side never produced. Text that does become a value but does not fit the domain is probably reported through the message, and it arrives unaltered.

The header comment has to change too, since saying that no logic runs here would be false for the file as a whole; it now limits that claim to the wrapper class. The comments on CreateValue and ValidateValue point to the combined call so that it can be found. A test should pin down that the returned message matches the one from the two separate calls, that the out value carries the given text, and that both an object typed as the interface and one typed as the class are accepted.

@@ -1,10 +1,11 @@
 /*
  * Declares a managed wrapper for the COM coclass whose CLSID is in its Guid attribute.
  * Constructing it with new activates that COM object. Each extern InternalCall member forwards to
- * the COM implementation, so no logic runs here. CreateOutputDataElement and CreateValue build
- * results from a catalog path or from text. ValidateDataType and ValidateValue report their
- * outcome through returned IGPMessage interface pointers. Strings cross as BSTRs and objects as
- * COM interface pointers.
+ * the COM implementation, so the wrapper class runs no logic. CreateOutputDataElement and
+ * CreateValue build results from a catalog path or from text. ValidateDataType and ValidateValue
+ * report their outcome through returned IGPMessage interface pointers. Strings cross as BSTRs and
+ * objects as COM interface pointers. DERasterCatalogTypeValidation, declared after the wrapper,
+ * is ordinary managed code that chains CreateValue and ValidateValue for a piece of text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// The text crosses as a BSTR. The IGPValue it returns is the same interface that the data
-		/// element classes here implement, with GetAsText and SetAsText.
+		/// element classes here implement, with GetAsText and SetAsText. To build the value and
+		/// check it in one step, use <see cref="DERasterCatalogTypeValidation.ValidateText"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -53,7 +55,8 @@
 
 		/// <summary>
 		/// Both a value and an IGPDomain are handed to the COM side, and the result is an
-		/// IGPMessage interface pointer.
+		/// IGPMessage interface pointer. The value has to exist already; to start from plain text,
+		/// use <see cref="DERasterCatalogTypeValidation.ValidateText"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -80,4 +83,31 @@
 		public virtual extern bool IsIdentical([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IClone other);
 		#endregion
 	}
+
+	/// <summary>
+	/// Checks plain text against the raster catalog data type.
+	/// </summary>
+	/// <remarks>
+	/// A ComImport class may declare only extern or abstract members, so this logic sits beside
+	/// <see cref="DERasterCatalogTypeClass"/> rather than inside it.
+	/// </remarks>
+	public static class DERasterCatalogTypeValidation
+	{
+		/// <summary>
+		/// Builds a value from the text and validates it against the domain, both on the same COM
+		/// object. Exceptions raised by either COM call reach the caller unchanged.
+		/// </summary>
+		/// <param name="type">The raster catalog type that builds and checks the value.</param>
+		/// <param name="text">The text to turn into a value.</param>
+		/// <param name="domain">The domain to check against, handed to ValidateValue as it is.</param>
+		/// <param name="value">Receives the value built from the text.</param>
+		/// <returns>The message that ValidateValue returns for the value.</returns>
+		public static IGPMessage ValidateText(DERasterCatalogType type, string text, IGPDomain domain, out IGPValue value)
+		{
+			IGPDataType dataType = (IGPDataType)type;
+
+			value = dataType.CreateValue(text);
+			return dataType.ValidateValue(value, domain);
+		}
+	}
 }
